The clip art browser gives every category in the collection its own section, and nothing narrows that down. With a large collection, someone who knows which category they want still has to scroll past the headers of all the others.

The data source should accept a piece of text and show only the categories whose name contains it, ignoring case and surrounding spaces. Blank or missing text means everything is shown, as today. Changing the text should refresh the view at once, including after a search that matched nothing, and categories the user has expanded should still be expanded when the text is cleared.

The data source answers each collection view callback by starting from `_clipart.OfType<FavoriteClipArtWrapper>()` and deriving the distinct category names from that. `GetNumberOfSections` counts those names, while `GetNumberofItems`, `GetItem` and `GetView` use the section index to pick one of them. The only thing that decides which categories appear is therefore the content of `Clipart`, and whoever shows the view has no way to say that only some of them are of interest.

A caller could work around this by assigning a narrower sequence to `Clipart`, but that setter only stores the value. The caller would have to keep the full collection aside, repeat the category matching itself and then reload the view. It would also have to know that only `FavoriteClipArtWrapper` entries count, which is knowledge that belongs here. I prefer a separate `CategoryFilter` property that leaves `Clipart` alone and works on top of it.

The crucial constraint is that all four callbacks agree on the mapping from section index to category. If the section count were narrowed but `GetItem` still indexed the full list, the view would show the wrong pictures under a header. I put the narrowing in one private method, `GetVisibleClipArt`, and each callback starts from it where it now starts from the `OfType` expression. The derivation of names with `Distinct` stays as it is, so first-seen order still decides the section numbers among the categories that remain.

Take a collection whose entries have the categories Animals, Arrows, Animals, Business, in that order. Under the present lines the section count is always 3, and Business is section 2. With the filter set to "bus", `GetVisibleClipArt` yields only the Business entry, the section count becomes 1, and `ElementAt(0)` gives Business in every callback. With the filter at null the method returns the plain `OfType` sequence, so the count is 3 again and Business is back at index 2.

For the match itself I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since the names are text the user reads and types. A substring is friendlier than a prefix when a name has several words. I trim the filter before comparing and treat null, empty and all-space text as no filter, so a stray space in a search field does not empty the view. A category whose name is null cannot match any text, so the predicate checks for that before calling `IndexOf`; without a filter such an entry passes through as it does now.

Expansion state needs no special treatment. The expanded list holds names, not section indices, and `GetNumberofItems` asks it with `_expandedCategoryNames.Contains(catName)`. The filter never touches that list, so a category that is expanded, filtered away and then brought back is still expanded. I considered opening the matching categories automatically while a filter is active, but that would mix a temporary search with state the user has chosen, and clearing the search would then have to undo it.

The refresh has a trap. The `_collectionView` field is filled only in `GetNumberofItems` today, and its comment says it stays null until the view has asked for an item count. If the filter is set before the view first loads and matches nothing, the section count is 0 and the view then has no section to ask an item count for. The field would stay null, and clearing the filter later would find nothing to reload, leaving the browser empty. Capturing the view in `GetNumberOfSections` as well closes that gap, because that question is asked even when the answer is zero. The comment on the field and the one at the top of the file have to say so.

The setter returns early when the value has not changed, which avoids a pointless `ReloadData` if a search field reports the same text twice. When no view has been captured yet it only stores the value, and the first load picks it up. That keeps an object initializer safe: I know that `ImageObjectController` creates this source with `Clipart` set in an initializer, and a filter could be given in the same place without trouble. That existing construction never sets a filter, so it keeps getting every category.

The early exit in `GetNumberofItems` also has to move. It now tests `_clipart.Count() == 0`, which says nothing about a filter without matches: the collection may be full while the visible list is empty, and `ElementAt` would then throw. I test `!clipArts.Any()` on the visible entries instead. This has one small side effect without a filter. A collection holding only wrappers of other kinds gets past the present check and fails in `ElementAt`, while the new check returns 0, which agrees with a section count of 0.

I do not raise `ExpandedSectionsChanged` when the filter changes. The same controller subscribes to that event, probably to adjust its layout, and a filter can alter the height of the content too. Still, the event's name promises a change of expanded sections, and none happens here. The code that sets the filter knows exactly when it does so and can adjust its layout right after the assignment, since `ReloadData` has already been called by then.

Evaluating the filter on every callback costs one extra string comparison per entry on each pass over the collection. The present callbacks already walk `Clipart` afresh every time, so this does not change the character of the work. Holding a filtered list would mean invalidating it whenever `Clipart` is assigned or its underlying sequence changes, and I see no reason to take that on for a feature of this size.

A test should pin down the example above: three sections without a filter, one with "bus", " BUS " or "Business", none with a text that no name contains, and three again for null or spaces. It should check that an expanded Business reports its item count at section 0 while filtered and at section 2 afterwards. The case most worth guarding is the one where the filter matches nothing before the first load: after asking only for the section count, clearing the filter must still trigger a reload.

@@ -1,11 +1,11 @@
 /*
  * Feeds an NSCollectionView with clip art grouped into one section per distinct category name,
  * where a category shows its items only after the user expands it. Each callback rebuilds the
- * category list from Clipart by keeping only FavoriteClipArtWrapper entries and taking distinct
- * names in first-seen order, so section indices agree across calls as long as Clipart is
- * unchanged. Section headers report expand and collapse through Header_OnValueChanged, which
- * updates the expanded-name list, reloads the collection view captured in GetNumberofItems and
- * raises ExpandedSectionsChanged.
+ * category list from Clipart by keeping only FavoriteClipArtWrapper entries whose category name
+ * matches CategoryFilter and taking distinct names in first-seen order, so section indices agree
+ * across calls as long as Clipart and CategoryFilter are unchanged. Section headers report expand
+ * and collapse through Header_OnValueChanged, which updates the expanded-name list, reloads the
+ * captured collection view and raises ExpandedSectionsChanged.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,10 @@
     public class ClipArtCollectionViewDataSource : NSCollectionViewDataSource
     {
         /// <summary>
-        /// Captured in GetNumberofItems so that Header_OnValueChanged has a view to reload; it
-        /// stays null until the view has asked for an item count.
+        /// Captured in GetNumberOfSections and GetNumberofItems so that Header_OnValueChanged and
+        /// CategoryFilter have a view to reload; it stays null until the view has asked for either
+        /// count. The section count captures it too, because a filter that matches nothing leaves
+        /// no section to ask an item count for.
         /// </summary>
         private NSCollectionView _collectionView;
         /// <summary>
@@ -43,15 +45,53 @@
             set { _clipart = value; }
         }
 
+        private string _categoryFilter;
+        /// <summary>
+        /// Limits the sections to categories whose name contains this text, ignoring case and
+        /// surrounding spaces; null or blank text shows every category. A change reloads the view
+        /// but leaves the expanded categories alone, so ExpandedSectionsChanged is not raised.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return _categoryFilter; }
+            set
+            {
+                if (_categoryFilter == value)
+                    return;
+
+                _categoryFilter = value;
+                // Without a captured view nothing is shown yet, and the first load applies the
+                // filter by itself.
+                if (_collectionView != null)
+                    _collectionView.ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// The clip art that passes CategoryFilter, in Clipart order. Every callback has to start
+        /// from this list, otherwise their section indices would refer to different categories.
+        /// </summary>
+        private IEnumerable<FavoriteClipArtWrapper> GetVisibleClipArt()
+        {
+            IEnumerable<FavoriteClipArtWrapper> clipArts = _clipart.OfType<FavoriteClipArtWrapper>();
+            if (string.IsNullOrWhiteSpace(_categoryFilter))
+                return clipArts;
+
+            string filter = _categoryFilter.Trim();
+            return clipArts.Where(w => w.CategoryName != null &&
+                w.CategoryName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
 
         public override nint GetNumberofItems(NSCollectionView collectionView, nint section)
         {
             _collectionView = collectionView;
-            // The early exit avoids looking up a category name in an empty list.
-            if (_clipart.Count() == 0)
+            IEnumerable<FavoriteClipArtWrapper> clipArts = GetVisibleClipArt();
+            // The early exit avoids looking up a category name in an empty list, which is also
+            // what a filter without matches leaves.
+            if (!clipArts.Any())
                 return 0;
 
-            IEnumerable<FavoriteClipArtWrapper> clipArts = _clipart.OfType<FavoriteClipArtWrapper>();
             // Distinct keeps first-seen order, so categories met as A, B, A, C map to sections
             // A=0, B=1, C=2, the same mapping GetItem and GetView compute.
             string catName = clipArts.Select(f => f.CategoryName).Distinct().ElementAt((int)section);
@@ -65,7 +105,8 @@
 
         public override nint GetNumberOfSections(NSCollectionView collectionView)
         {
-            IEnumerable<FavoriteClipArtWrapper> clipArts = _clipart.OfType<FavoriteClipArtWrapper>();
+            _collectionView = collectionView;
+            IEnumerable<FavoriteClipArtWrapper> clipArts = GetVisibleClipArt();
             // Collapsed categories still count as sections, which keeps their headers visible so
             // they can be expanded again.
             return clipArts.Select(w => w.CategoryName).Distinct().Count();
@@ -73,7 +114,7 @@
 
         public override NSCollectionViewItem GetItem(NSCollectionView collectionView, NSIndexPath indexPath)
         {
-            IEnumerable<FavoriteClipArtWrapper> clipArts = _clipart.OfType<FavoriteClipArtWrapper>();
+            IEnumerable<FavoriteClipArtWrapper> clipArts = GetVisibleClipArt();
             string catName = clipArts.Select(w => w.CategoryName).Distinct().ElementAt((int)indexPath.Section);
             IEnumerable<FavoriteClipArtWrapper> categoryClipart = clipArts.Where(w => w.CategoryName == catName);
 
@@ -85,7 +126,7 @@
 
         public override NSView GetView(NSCollectionView collectionView, NSString kind, NSIndexPath indexPath)
         {
-            IEnumerable<FavoriteClipArtWrapper> clipArts = _clipart.OfType<FavoriteClipArtWrapper>();
+            IEnumerable<FavoriteClipArtWrapper> clipArts = GetVisibleClipArt();
             IEnumerable<string> categoryNames = clipArts.Select(w => w.CategoryName).Distinct();
             string catName = categoryNames.ElementAt((int)indexPath.Section);
             int index = categoryNames.ToList().IndexOf(catName);
